The rules list can only be scrolled. With a long mapping, finding the rows for one segment or one table means reading every row. Let the user type part of an alias, segment, message field or table.field name, ignoring case, at the bottom of the list, and see only the matching rows. Rows out of view must never be deleted by accident: hiding a row drops its deletion mark, and marking all covers only the rows shown. Selecting a hidden rule from elsewhere lifts the filter, clearing the list empties it, and newly added rows always show.

The control keeps its rows in `_rules` and docks them one under another in `pnlContainer`, which has `AutoScroll` set. Scrolling is the only way through them. `SelectRulesInTheList` can bring a row into view with `ScrollControlIntoView`, but only when somebody already holds a rule to compare against. A user who merely knows that the table is called something like "patient" has nothing to start from except reading the rows in order.

What I want is a text box that narrows the list while the user types. The rows are docked to the top, so hiding one through `Visible` lets the rest close up and keeps their order, because docking follows the z-order and that does not change. No row has to be taken out of the panel or created again, so whatever the user has typed into a row stays in it while it is hidden.

The obvious alternative is to rebuild the panel with only the matching rows, or to keep a second list of rows to display. Both are worse here. `_rules` is what the control treats as the mapping itself, and a shortened copy invites code that works on the wrong one. So `_rules` stays complete, and a small side list, `_filteredOut`, names the rows currently hidden. Anything that walks `_rules` still reaches every rule.

I prefer that side list to asking each row for `Visible`. The getter of `Control.Visible` also returns false when a parent is hidden, so the answer would depend on whether the whole control happens to be on screen. Testing the filter text again at each use is no better, since a rule may be edited after the filter was applied and its answer would then disagree with what the user sees. Recording the decision when it is made avoids both traps.

Deletion is where a filter can do real harm. `SwitchAllSelectionForDeletingRules` marks every entry of `_rules`, and the caption's check box drives it. If it kept doing so under a filter, a user looking at two rows could mark and delete fifty. It therefore has to skip the rows in `_filteredOut`. The opposite order matters too: a row marked first and hidden afterwards must lose its mark, so the filter calls `SwitchSelectionForDelete(false)` on each row it hides and then refreshes the Delete button. Emptying the filter does not bring those marks back, which is the safe side to err on.

Take three rows in this order: PID field 5 mapped to patient.last_name, PID field 7 mapped to patient.birth_date, and OBR field 4 mapped to orders.code. Today, marking all marks all three, whatever the user is interested in. With "PATIENT" typed, the first two rows contain that text once case is ignored and the third does not. Marking all then marks two rows, and orders.code is neither visible nor marked.

The bottom line needs the same care. The end of `DeleteRule` gives it to `_rules[_rules.Count - 1]`, on the assumption that the last entry is the last row on screen. In the example, removing patient.birth_date under the filter would draw the line on the hidden orders.code row and leave patient.last_name without one. I replace that with a pass that hides the line everywhere and shows it on the last row not in `_filteredOut`. With no filter this picks the same row as before, and with no rows left it does nothing.

Selection comes from outside as well: the main form calls `SelectRulesInTheList` when a rule is chosen in another view. If the matching row is hidden, `ToggleSelection(true)` would highlight something nobody can see, and `ScrollControlIntoView` has no visible row to bring up. Showing just that one row would leave a view that no longer corresponds to the typed text. Emptying the filter is easier to understand: the list comes back whole with the row highlighted in it. Setting the text runs the filter in the middle of the loop, which is safe because the filter reads `_rules` without changing it.

For matching I join the alias, segment, message field, and table and field names into one string and search it with `OrdinalIgnoreCase`. Names like these are identifiers, so culture rules would only add surprises. Table and field are joined with a dot so that "patient.birth" works. The other parts are separated by a line break, which a single-line box does not hold, so a search cannot match across two neighbouring values by chance. An empty filter needs no special case, since `IndexOf` with an empty string returns 0.

The comparison uses the values held in the rule, not the text in a row's boxes. Edits probably reach the rule only when the boxes are written back, so a name typed a moment ago may not match yet. Forcing a write-back on every keystroke in the filter would give a viewing aid the side effect of changing rules, and I do not want that. The user can still clear the filter, and the typed text is intact in the row.

A newly added row is not in `_filteredOut`, so it stays in view even when it does not match. That is right for an empty row somebody has just asked for, and it is judged the next time the filter text changes. When the list is cleared the filter text has to go as well, otherwise the next mapping loads under a leftover word that no longer describes what is shown. I empty it beside the response and ACK resets. A removed row must also leave `_filteredOut`, so that no disposed control lingers there.

For the position I choose a thin strip docked to the bottom, added between `pnlContainer` and `pnlCaption` so that it takes its space before the container fills the rest. The caption and everything above it keep their places, and no layout arithmetic needs to know about it. The price is 26 pixels of list height at the designed size, which seems fair for a control meant to save scrolling.

There is one consequence to accept. A hidden rule is still part of the mapping, so it should be saved and validated like any other, and a validity complaint may concern a row the user has filtered away. Clearing the box shows it. I leave validation alone, because a filter that changed what counts as valid would be a serious mistake.

Tests should pin down the three-row example: which rows are visible for "PATIENT", for "patient.birth" and for blanks only; that marking all under a filter and then clearing it leaves orders.code unmarked; and that a row marked before being hidden is unmarked. They should also check that selecting orders.code empties the filter, that clearing the list does too, and that deleting the last visible row moves the bottom line to the one above it.

@@ -63,6 +63,11 @@
 		/// the start-point controls where they are.
 		/// </summary>
 		private bool _HideOutboundControls;
+
+		/// <summary>
+		/// Rows of _rules that the filter text currently hides.
+		/// </summary>
+		private readonly List<OneRulePresentation> _filteredOut = new List<OneRulePresentation>();
 
 		#endregion
 
@@ -442,6 +447,11 @@
 					}
 					if (Selected)
 					{
+						if (_filteredOut.Contains(rulePres))
+						{
+							// Shows all rows again, so the selected one can be scrolled to.
+							txtFilter.Text = "";
+						}
 						rulePres.ToggleSelection(true);
 						pnlContainer.ScrollControlIntoView(rulePres);
 					}
@@ -498,7 +508,7 @@
 		}
 
 		/// <summary>
-		/// Marks or unmarks every row for deletion.
+		/// Marks or unmarks for deletion every row that the filter leaves in view.
 		/// </summary>
 		public void SwitchAllSelectionForDeletingRules(bool Select)
 		{
@@ -506,7 +516,10 @@
 			{
 				for (int i = _rules.Count - 1; i >= 0; i--)
 				{
-					_rules[i].SwitchSelectionForDelete(Select);
+					if (!_filteredOut.Contains(_rules[i]))
+					{
+						_rules[i].SwitchSelectionForDelete(Select);
+					}
 				}
 			}
 		}
@@ -554,6 +567,7 @@
 			btnDeleteRules.Enabled = false;
 			chbResp.Checked = false;
 			chbMapACK.Checked = false;
+			txtFilter.Text = "";
 			cbEvTypes.SelectedIndex = -1;
 			if (_rules == null)
 			{
@@ -604,13 +618,10 @@
 					break;
 				}
 			}
-			// AddRule hides the bottom line on earlier rows, so the new last row gets it back.
+			// The removed row may have carried the bottom line, so the last row in view gets it.
 			if (found)
 			{
-				if (_rules != null && _rules.Count > 0)
-				{
-					_rules[_rules.Count - 1].ShowBottomLine();
-				}
+				RefreshBottomLines();
 			}
 		}
 
@@ -691,7 +702,67 @@
 		private void RemoveRulePresentation(OneRulePresentation rulePres)
 		{
 			_rules.Remove(rulePres);
+			_filteredOut.Remove(rulePres);
 			rulePres.Dispose();
+		}
+
+		/// <summary>
+		/// Shows only the rows whose rule contains the filter text. Hidden rows stay in _rules but
+		/// lose their deletion mark, so Delete never removes a row that is out of view.
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			_filteredOut.Clear();
+			if (_rules == null)
+			{
+				return;
+			}
+			string filter = txtFilter.Text.Trim();
+			pnlContainer.SuspendLayout();
+			foreach (OneRulePresentation rulePres in _rules)
+			{
+				bool matches = MatchesFilter(rulePres.Rule, filter);
+				if (!matches)
+				{
+					_filteredOut.Add(rulePres);
+					rulePres.SwitchSelectionForDelete(false);
+				}
+				rulePres.Visible = matches;
+			}
+			RefreshBottomLines();
+			pnlContainer.ResumeLayout();
+			SetDeleteButtonState();
+		}
+
+		/// <summary>
+		/// The line breaks keep a filter from matching across two neighbouring values. An empty
+		/// filter matches every rule.
+		/// </summary>
+		private static bool MatchesFilter(MsgRule rule, string filter)
+		{
+			string text = rule.Alias + "\n" + rule.Segment + "\n" + rule.MessageField + "\n" +
+			              rule.TableName + "." + rule.TableField;
+			return text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Only the last row in view carries the bottom line.
+		/// </summary>
+		private void RefreshBottomLines()
+		{
+			OneRulePresentation lastShown = null;
+			foreach (OneRulePresentation rulePres in _rules)
+			{
+				rulePres.HideBottomLine();
+				if (!_filteredOut.Contains(rulePres))
+				{
+					lastShown = rulePres;
+				}
+			}
+			if (lastShown != null)
+			{
+				lastShown.ShowBottomLine();
+			}
 		}
 
 		#endregion
@@ -854,6 +925,9 @@
 		/// </summary>
 		private Panel pnlContainer;
 		private HL7IconButton btnDeleteRules;
+		private Panel pnlFilter;
+		private Label lblFilter;
+		private TextBox txtFilter;
 
 		/// <summary>
 		/// components holds only the tooltip; the rows are disposed by base.Dispose as child
@@ -1121,6 +1195,39 @@
 			pnlContainer.TabIndex = 2;
 			pnlContainer.DragEnter += new DragEventHandler(pnlContainer_DragEnter);
 			// 
+			// lblFilter
+			// 
+			lblFilter = new Label();
+			lblFilter.AutoSize = true;
+			lblFilter.Font = new Font("Arial", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte) (204)));
+			lblFilter.Location = new Point(3, 6);
+			lblFilter.Name = "lblFilter";
+			lblFilter.TabIndex = 0;
+			lblFilter.Text = "Show rules containing:";
+			// 
+			// txtFilter
+			// 
+			txtFilter = new TextBox();
+			txtFilter.BorderStyle = BorderStyle.FixedSingle;
+			txtFilter.Location = new Point(150, 3);
+			txtFilter.Name = "txtFilter";
+			txtFilter.Size = new Size(250, 20);
+			txtFilter.TabIndex = 1;
+			tt.SetToolTip(txtFilter, "Part of an alias, segment, message field or DB table.field name.");
+			txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+			// 
+			// pnlFilter
+			// 
+			pnlFilter = new Panel();
+			pnlFilter.BackColor = Color.White;
+			pnlFilter.Controls.Add(lblFilter);
+			pnlFilter.Controls.Add(txtFilter);
+			pnlFilter.Dock = DockStyle.Bottom;
+			pnlFilter.Location = new Point(0, 136);
+			pnlFilter.Name = "pnlFilter";
+			pnlFilter.Size = new Size(672, 26);
+			pnlFilter.TabIndex = 5;
+			// 
 			// MessageRulesList
 			// 
 			AllowDrop = true;
@@ -1129,6 +1236,7 @@
 			AutoScroll = true;
 			BackColor = Color.White;
 			Controls.Add(pnlContainer);
+			Controls.Add(pnlFilter);
 			Controls.Add(pnlCaption);
 			Controls.Add(pnlStartPoint);
 			Controls.Add(panel1);
